The shared game state has no way to start clean. Per-level counters such as kills, headshots, XP and money earned, the on-screen enemy counts and the mission outcome flags are only ever raised or set. Nothing here clears them, and the notes say Engine.Reset leaves every field alone, so values carry over between levels and runs in one process. Stuck video-ad flags have the same problem. I want clear, named ways to return the level, mission and ad-flow groups to their starting values. Session totals and the player's inventory must be left untouched.

Every field in this class is static and keeps its value for the whole process. The doc on ad_showing says so directly: Engine.Reset touches no field here, so values carry over between runs. The class holds three kinds of state with different lifetimes, yet none of them has a defined point where it returns to its starting value. The first is per-level tallies: level_kills, level_headshots, level_xp, level_money_earned and the three level_*_kills. The second is per-mission state: the *_onscreen counts, total_enemies, mission_complete, mission_failed and exit_mission. The third is the in-flight video-ad handshake: ad_showing, video_ad_started, videoAd_closed and the request flags VideoClosed looks at.

The level tallies show the cost most clearly. sniper_control does level_sniper_kills++, level_headshots++ and adds xp_earn and money_earn into level_xp and level_money_earned. Tutorial_Airstrike adds to level_kills and level_vehicle_kills. These are all increments onto whatever is already there. Take a player who finishes a level with level_sniper_kills at 3 and level_xp at 120, then starts another. The first sniper kill in the new level makes level_sniper_kills 4, and level_xp goes from 120 plus that kill's xp_earn. The level summary then shows the two levels together. With a reset at level start, the same kill gives level_sniper_kills 1, and level_xp equals that one kill's xp_earn.

The tutorial depends on exact values even more. Tutorial_Control checks level_infantry_kills == 2 together with Step_050_end. If a second tutorial run in the same process starts with level_infantry_kills already at 2, the check can pass before the player has shot anyone. A counter left at 3 would fail it for good.

Each call site could zero its own fields, but the scripts would soon disagree on which fields belong together. The counters are declared in this class, and this class already documents them, so the reset belongs here. I add three static methods next to the fields. ResetLevelCounters zeroes the seven level_ counters. ResetMissionState calls ResetLevelCounters first, then zeroes aircraft_onscreen, infantry_onscreen, snipers_onscreen, vehicles_onscreen and total_enemies, and clears mission_complete, mission_failed and exit_mission. ResetAdState clears the in-flight ad flags. Keeping them as three methods, not one sweeping reset, lets the level flow reset per level without touching the ad state that may be active around the war map.

Choosing what to leave out matters as much as choosing what to clear. mission_helper and mission_helper_active are probably granted on the map through the helper video before the mission loads. Clearing them on mission start would throw away a reward the player just watched an ad for. sniper_on_roof, take_out_tank and time look like mission-setup inputs rather than outcomes, so ResetMissionState does not touch them. The inventory, store stock and equipped arrays are player progress, and no reset method touches them.

For the ad group, ResetAdState clears ad_showing, video_ad_started, videoAd_closed, video_mission_helper, video_repair_armor and video_revive, and sets vungle_step back to 0, which is its declared default. This matters because music_player checks !Stuff.ad_showing before acting on the war map. An ad that closes without VideoClosed running would otherwise leave that check failing for the rest of the process. A request flag left raised by an aborted ad could also make the next VideoClosed grant the wrong reward. ad_view_count and session_video_views are running totals for the session, so ResetAdState leaves them alone. vidrepair_armor_complete marks a reward that has been earned but not yet applied, and clearing it would lose that reward, so it stays too. is_videoAd_ready is copied from AdService.ready on every UnityAds_Control.Update, so any reset of it would be overwritten on the next frame. I leave it out.

No existing behaviour changes. None of the new methods runs unless someone calls it, and every field keeps its name, type and initializer. So every line that reads or writes these fields today compiles and behaves as before. Engine.Reset still touches nothing here until it is wired up. I am not wiring any caller in this change. The level-start and mission-load hooks live in other scripts, and those probably still have to be checked for the right point to call from.

The comments have to stay true. The class header gains a sentence saying the groups can now be cleared explicitly and that nothing clears them implicitly. The ad_showing note keeps its Engine.Reset statement and adds that ResetAdState clears the flag. The ad_view_count note records that ResetAdState leaves it alone. The note on level_infantry_kills mentions that ResetLevelCounters zeroes it along with level_sniper_kills. The vungle_step note records that ResetAdState puts it back to 0. mission_complete gains a note naming the flags ResetMissionState clears with it.

On edge cases: calling ResetMissionState twice is harmless, because every assignment is to a constant. Calling ResetLevelCounters in the middle of a level is allowed and simply restarts the tallies. That is the caller's choice, and nothing here guards against it. Order inside ResetMissionState does not matter, since none of the assigned fields depends on another.

A test can pin this down by raising each field to a non-default value and calling each method. It then asserts that exactly the intended fields are back to 0 or false. It also asserts that ad_view_count, session_video_views, vidrepair_armor_complete, mission_helper, mission_helper_active, is_videoAd_ready and can_check_tappoints keep what the test set. The scene tests already set can_check_tappoints directly, so they are a natural home. One useful case is level_infantry_kills at 2 before ResetLevelCounters and 0 after, while infantry_onscreen stays at 2 until ResetMissionState runs.

@@ -2,18 +2,20 @@
  * Holds the game state that the scripts share: mission and level counters, the player's arrays,
  * store stock, video-ad flags and settings. Every field is static, so it lives for the whole run
  * and across scene loads. Arrays are sized to the highest slot the scripts use.
+ * The per-level counters, the mission state and the in-flight ad flags can be returned to their
+ * starting values with the Reset methods at the end; nothing calls them implicitly.
  */
 [System.Serializable]
 public class Stuff
 {
 	/// <summary>
 	/// ShowVideo raises this and VideoClosed clears it; Engine.Reset touches no field here, so
-	/// values carry over between runs in one process.
+	/// values carry over between runs in one process unless ResetAdState is called.
 	/// </summary>
 	public static bool ad_showing;
 	/// <summary>
 	/// VideoClosed adds one only for the mission-helper and armour-repair rewards, not for the
-	/// prize video.
+	/// prize video. ResetAdState leaves this total alone.
 	/// </summary>
 	public static int ad_view_count;
 	public static int aircraft_onscreen;
@@ -35,6 +37,7 @@
 	public static int level_headshots;
 	/// <summary>
 	/// TutorialScene.Step raises this to at most 2, and level_sniper_kills to 1.
+	/// ResetLevelCounters sets both back to 0 with the other level_ counters.
 	/// </summary>
 	public static int level_infantry_kills;
 	public static int level_kills;
@@ -52,6 +55,9 @@
 	/// Twelve slots because stat_updater reads money from [10] and gold from [11].
 	/// </summary>
 	public static int[] mg_player_array = new int[12];
+	/// <summary>
+	/// ResetMissionState clears this together with mission_failed and exit_mission.
+	/// </summary>
 	public static bool mission_complete;
 	public static bool mission_failed;
 	public static string mission_helper = string.Empty;
@@ -92,10 +98,59 @@
 	public static int volume_music_INT;
 	/// <summary>
 	/// VideoClosed sets this to 2 when no helper or repair request is pending.
+	/// ResetAdState puts it back to 0.
 	/// </summary>
 	public static int vungle_step;
 	/// <summary>
 	/// WeaponLoadout shows a weapon object only when its name is in these two slots.
 	/// </summary>
 	public static string[] weapons_equipped = new string[2];
+
+	/// <summary>
+	/// Zeroes the per-level tallies that sniper_control, Tutorial_Airstrike and the tutorial
+	/// raise during play, so a new level counts from zero instead of adding to the last one.
+	/// </summary>
+	public static void ResetLevelCounters()
+	{
+		level_headshots = 0;
+		level_infantry_kills = 0;
+		level_kills = 0;
+		level_money_earned = 0;
+		level_sniper_kills = 0;
+		level_vehicle_kills = 0;
+		level_xp = 0;
+	}
+
+	/// <summary>
+	/// Zeroes the level tallies and on-screen enemy counts and clears the mission outcome flags.
+	/// The mission helper, inventory and store fields are left as they are.
+	/// </summary>
+	public static void ResetMissionState()
+	{
+		ResetLevelCounters();
+		aircraft_onscreen = 0;
+		infantry_onscreen = 0;
+		snipers_onscreen = 0;
+		vehicles_onscreen = 0;
+		total_enemies = 0;
+		mission_complete = false;
+		mission_failed = false;
+		exit_mission = false;
+	}
+
+	/// <summary>
+	/// Clears the flags of an ad that is showing or was requested, so a video that never reached
+	/// VideoClosed cannot leave them raised. View totals, is_videoAd_ready and
+	/// vidrepair_armor_complete are left as they are.
+	/// </summary>
+	public static void ResetAdState()
+	{
+		ad_showing = false;
+		video_ad_started = false;
+		videoAd_closed = false;
+		video_mission_helper = false;
+		video_repair_armor = false;
+		video_revive = false;
+		vungle_step = 0;
+	}
 }
